A biome stinger plays at the volume its AudioSource had when the run began, and nothing can change that for the rest of the run. Writing the source's volume directly does not hold. During a fade, every change in coverage writes the volume back from the stored gain, and Restore puts it back too. Gameplay needs a way to turn one stinger down or back up mid-run, for example under dialogue, without cutting an active fade-in or fade-out. The change must respect the same route ownership that starting and stopping already respect.

Today the only volume a stinger knows is `Gain`, a readonly copy of `resolved.AudioSource.volume` taken when the `StingerState` is constructed. Every write to the source's volume comes from it. In `Restart`, a loop gets `Gain * Transition.Coverage`. In `ApplyCoverage`, which both `Stop` and `Tick` reach, it gets the same product. In `Restore`, the `finally` block writes `Gain` back unchanged. Nothing in the type scales that gain for the duration of a run.

A caller that wants a stinger quieter has only bad options. Writing `source.volume` from outside the class is undone the next time `Tick` sees coverage move, because `ApplyCoverage` overwrites the volume with `Gain * Transition.Coverage`. Take a loop with gain 0.8 that is a quarter of the way into its fade-in. An outside write of 0.1 is overwritten with 0.8 times the new coverage on the next coverage change, and then climbs toward 0.8. Callers also do not own the source. `Bind` and the route checks in `Restart` and `Stop` exist so that only the run-owned route drives playback. An outside write would sidestep that.

I want a run-owned level between 0 and 1 held beside `Gain`. Every place that now writes a gain-derived volume should multiply by it. `Gain` itself stays readonly, because it is also the value `Restore` must hand back to the source. Folding the level into `Gain` would lose the original volume, so a separate multiplier is the only sound shape. The level is exposed as a read-only property so callers can query it, and it is set through a new `SetLevel(AudioMixerGroup Group, float level)`. That method mirrors `Restart` and `Stop`: it returns false when the source is destroyed or its `outputAudioMixerGroup` is no longer the group passed in. This keeps the ownership rule in one consistent form. A caller that has lost the route cannot retune a source someone else is using.

Out-of-range levels are a programming error, not a routing miss, so they throw `ArgumentOutOfRangeException` before the route check. The range test is `level < 0f || level > 1f`. NaN compares false against both bounds and would slip through, so `float.IsNaN` is checked explicitly. Clamping silently was the other option. I prefer the throw because `Bind` already throws for misuse rather than guessing, and a NaN level would quietly mute the source.

Loops need care in when the new level reaches the source. `Tick` only calls `ApplyCoverage` when `Transition.Tick` reports a change. A loop that has finished fading in sits at full coverage with the transition inactive, so it would never pick up a new level. `SetLevel` therefore writes `Gain * Level * Transition.Coverage` at once for a playing loop that this state is driving. That means one whose transition is active or whose target is on. A fade in progress keeps its timing: coverage is untouched, only the product changes, and later ticks keep applying the new level.

A loop that is silent, or that plays outside any transition this state set up, only records the level. `Restart` writes the scaled volume as it aims coverage at one. I avoid writing coverage-based volume to a loop this state has never started. It may be playing through some earlier path, and multiplying by an unknown default coverage could mute it.

One-shots have no coverage. `SetLevel` writes `Gain * Level` straight to the source. The one-shot branch of `Restart` only stops, rewinds to sample 0 and plays, and never touches the volume, so the scaled value carries over to every retrigger in the run. I leave that branch alone. Writing the volume there would be redundant, and it would also change today's behaviour for a source whose volume was set some other way.

`Restore` ends the run. Besides completing the transition and, in its `finally`, writing `Gain` back, it resets the level to 1. Reusing the state afterwards then starts from the full stored gain, with no half-remembered level. The reset goes next to `Transition.Complete(false)`, ahead of the destroyed-source early return, so it happens whether or not the source still exists. The comment there is updated to say so.

As an example, take a looping source with gain 0.8 at coverage 0.25. Today `Restart` writes 0.2, and there is no supported way to get anything else. With a level of 0.5, the same point writes 0.8 × 0.5 × 0.25 = 0.1. When the fade completes, a later `SetLevel` to 1 writes 0.8 immediately, with no tick needed. A one-shot with gain 0.8 at level 0.25 plays at 0.2 on every `Restart`. After `Restore` its volume is 0.8 again and the level reads 1.

Several comments become false or incomplete and need mending. The header says only `Restart` and `Stop` honour the route and that `Restore` merely clears it; it should mention the level and its reset. The worked figure in `Restart` ("gain 0.8 at coverage 0.25 gives 0.2") no longer describes the formula, so it becomes the level-inclusive example. In `ApplyCoverage`, the volume line changes, and its stop-and-rewind rule stays exactly as it is.

Callers are unaffected unless they opt in. The state is still created from a single resolved stinger and iterated in a plain loop. With the level defaulting to 1, every existing volume computes to the same float as before. `Bind`, `Stop`, `Tick` and the `StartsOnEnter` and `AcceptsHook` logic keep their results, exceptions and messages.

Tests should pin down several behaviours. A full-coverage loop takes a new level immediately. A mid-fade level change scales subsequent ticks without altering when the fade ends. A one-shot keeps its scaled volume across `Restart`. `SetLevel` returns false after the route has been reassigned or the source destroyed, and leaves the level unchanged in that case. NaN, -0.1 and 1.1 throw. `Restore` brings back both the original volume and a level of 1.

@@ -1,10 +1,11 @@
 /*
  * Per-run playback state for one resolved stinger. The source's volume at construction becomes the
- * gain that every fade scales and that Restore puts back. Bind assigns the mixer route, and
- * Restart and Stop act only while the source still uses that route. Looping sources fade in and
- * out through a coverage value advanced by Tick against a presentation clock. One-shot sources are
- * rewound and started or stopped at once. Restore ends any fade, stops playback and clears the
- * route.
+ * gain that every fade scales and that Restore puts back. A run-owned level between 0 and 1 scales
+ * that gain for the rest of the run without disturbing a fade in progress. Bind assigns the mixer
+ * route, and Restart, Stop and SetLevel act only while the source still uses that route. Looping
+ * sources fade in and out through a coverage value advanced by Tick against a presentation clock.
+ * One-shot sources are rewound and started or stopped at once. Restore ends any fade, resets the
+ * level to 1, stops playback and clears the route.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private readonly AudioSource source = resolved.AudioSource;
     private readonly float Gain = resolved.AudioSource.volume;
     private JalletixPresentationCoverage Transition;
+
+    // Run-owned multiplier on Gain. It starts at 1, so an untouched stinger plays exactly at the
+    // volume it had at construction.
+    internal float Level { get; private set; } = 1f;
 
     internal StingerContract Contract { get; } = resolved.Contract;
 
@@ -45,18 +50,42 @@
         source.outputAudioMixerGroup = group;
     }
 
+    internal bool SetLevel(AudioMixerGroup Group, float level)
+    {
+        // Levels outside 0 to 1, NaN included, are a caller error rather than a routing miss.
+        if (float.IsNaN(level) || level < 0f || level > 1f)
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "A biome stinger level must lie between 0 and 1.");
+        // False if the source is gone or was routed elsewhere after Bind, as for Restart and Stop.
+        if (!source || source.outputAudioMixerGroup != Group) return false;
+        Level = level;
+        if (source.loop)
+        {
+            // A loop this state is driving takes the new level at once. Tick writes the volume only
+            // when coverage changes, so a loop resting at full coverage would otherwise keep the old
+            // level. A silent loop only records it, and Restart applies it along with the fade.
+            if (source.isPlaying && (Transition.Target || Transition.Active))
+                source.volume = Gain * Level * Transition.Coverage;
+            return true;
+        }
+        // One-shots have no fade, so the scaled gain is written straight away. It carries over to
+        // the next Restart, which rewinds without touching the volume.
+        source.volume = Gain * Level;
+        return true;
+    }
+
     internal bool Restart(AudioMixerGroup Group, double PresentationClock)
     {
         // False if the source is gone or was routed elsewhere after Bind.
         if (!source || source.outputAudioMixerGroup != Group) return false;
         if (source.loop)
         {
-            // The volume follows coverage straight away, for example gain 0.8 at coverage 0.25
-            // gives 0.2. Play is called only when the source is silent, so a loop that is still
-            // fading out resumes rather than restarting.
+            // The volume follows coverage and level straight away, for example gain 0.8 at level
+            // 0.5 and coverage 0.25 gives 0.1. Play is called only when the source is silent, so a
+            // loop that is still fading out resumes rather than restarting.
             if (!Transition.SetTarget(true, PresentationClock, Contract.TransitionSeconds))
                 return false;
-            source.volume = Gain * Transition.Coverage;
+            source.volume = Gain * Level * Transition.Coverage;
             if (!source.isPlaying) source.Play();
             return true;
         }
@@ -88,9 +117,10 @@
 
     internal void Restore()
     {
-        // The transition is closed even if the source was destroyed. The finally block clears the
-        // route and restores the gain even if Stop throws.
+        // The transition is closed and the level reset even if the source was destroyed. The
+        // finally block clears the route and restores the unscaled gain even if Stop throws.
         Transition.Complete(false);
+        Level = 1f;
         if (!source) return;
         try
         {
@@ -118,7 +148,7 @@
 
     private void ApplyCoverage()
     {
-        source.volume = Gain * Transition.Coverage;
+        source.volume = Gain * Level * Transition.Coverage;
         // Stops and rewinds only after a fade-out has finished, meaning the target is off and the
         // transition is inactive.
         if (Transition.Target || Transition.Active) return;
